PanelUvSource.Solve is hard to follow because one method body both decides where a panel's UV comes from and measures how well that UV matches the cloth. The edge-length arithmetic behind the gauge figure sits several levels deep between the check for missing vertices and the message it feeds, and the "no record" message is in a trailing else far from the condition it describes. Make the choice of path readable on its own, with the measurement kept apart from it. Returned coordinates, every note text and the fallback to LSCM must stay exactly as they are.

Solve really answers one question: can this panel use the UV recorded while drafting, or does it have to go through LscmSolver? The present body makes that hard to see. Once no vertex is missing, it sums two sets of edge lengths, divides one by the other with a guard against a near-zero denominator, and only then reaches the note. That is a nested loop inside a branch inside another branch, and none of it influences which path is taken. It only produces the number printed as the gauge.

The second awkward spot is the message for a panel with no usable record. It lives in an else attached to the outer condition, so a reader passes the vertex loop, the gauge arithmetic and the partial-record message before learning what happens when the first test fails. The else does nothing but set that text, and both fallbacks then meet at the same LscmSolver.Solve call. The branch adds structure without adding a decision.

I move the gauge into a private method, EdgeLengthRatio, taking the vertices, the triangles and the two coordinate arrays. Its job can be stated in one sentence: summed UV edge lengths over summed 3D edge lengths, or 0 when the 3D total is not above 1e-12. The success branch then becomes a single call followed by the note. Inside the method I name the two coordinate differences du and dv, because the present square root writes each subtraction out twice. The edges are still walked in the same order and both totals still accumulate in the same loop, so the floating-point sums should not shift.

For the fallback text, I set the "no record" note before the condition and drop the else. Both paths inside the outer branch assign their own note: the success path before it returns, and the partial-record path just ahead of the shared solve. So the initial value survives only when the outer condition fails, which is exactly when the else runs today. The comment above the condition speaks of a plain LSCM branch, which no longer exists as a branch, so its wording has to change as well.

I considered turning the outer condition around and returning early from it. That would flatten the method further, but it needs either a second LscmSolver.Solve call or a third helper to hold it, and it reindents nearly everything. One shared solve at the bottom is worth keeping, since it ensures both fallbacks pass the same vertices, triangles and pinPlaneX. I also leave the recorded lookup inside Solve, because the count of missing vertices is part of the decision and feeds the partial-record message.

The vertex loop gets a small change in the same spirit. A vertex without a recorded UV is counted and skipped first, and the two assignments follow at the loop's own level, one per line. The count must still cover every vertex and not stop at the first gap, because the message reports how many are absent. That is why I use continue there and not break.

Take a single triangle with 3D sides 3, 4 and 5 whose recorded UV has the same sides. Today the totals are 12 and 12, the ratio is 1, and the note prints 1.0000; with EdgeLengthRatio the totals and the printed figure are the same. If the recorded UV is twice as large, both forms give 24 over 12 and print 2.0000. If one of the three vertices has no recorded UV, missing is 1, the note contains 1/3, and the result comes from LSCM before and after.

The edge cases all sit at the boundaries of those conditions. A null map, an empty map, or a map of two entries for three vertices fails the outer condition, so the initial note stands and LSCM runs. A triangle whose points all coincide in 3D gives a total of 0, which is not above 1e-12, so the gauge reads 0.0000 and there is no division by zero. An empty triangle list gives the same reading.

The signature does not change. At least one caller discards the note and passes null for the pin plane, and it should notice nothing. A test should pin the three note texts, one for each path, along with the gauge at 1.0000 and at 0.0000 for a collapsed triangle. It should also check that a record with a single gap returns none of its recorded coordinates, and that two gaps are counted as two, since the reshaped loop is where that count could most easily go wrong.

@@ -23,8 +23,11 @@
     public static LscmResult Solve(WeldedGarment garment, PanelId id, Vec3[] vertices, int[][] triangles,
         int[]? localToPhysics, double? pinPlaneX, out string note)
     {
+        // Stands only when there is no record or no usable map; both paths below replace it.
+        note = $"{id}: 作図時のUVが無くLSCMで展開した";
+
         // The recorded UV is used only when the local-to-physics map is non-null, non-empty and
-        // exactly as long as vertices; any other map falls to the plain LSCM branch.
+        // exactly as long as vertices; with any other map the note above stands and LSCM runs.
         if (garment.LapelPanelUv.TryGetValue(id, out var rec) && localToPhysics is { Length: > 0 }
             && localToPhysics.Length == vertices.Length)
         {
@@ -33,36 +36,21 @@
             var missing = 0;
             for (var i = 0; i < vertices.Length; i++)
             {
-                if (rec.TryGetValue(localToPhysics[i], out var uv))
-                {
-                    u[i] = uv.Item1; v[i] = uv.Item2;
-                }
-                else
+                if (!rec.TryGetValue(localToPhysics[i], out var uv))
                 {
                     missing++;
+                    continue;
                 }
+
+                u[i] = uv.Item1;
+                v[i] = uv.Item2;
             }
 
             // The choice is all or nothing: one missing vertex discards every recorded UV, so
             // recorded and solved coordinates are never mixed in one panel.
             if (missing == 0)
             {
-                double ed3 = 0, edUv = 0;
-                foreach (var tri in triangles)
-                {
-                    for (var i = 0; i < 3; i++)
-                    {
-                        var a = tri[i];
-                        var b = tri[(i + 1) % 3];
-                        ed3 += (vertices[a] - vertices[b]).Length();
-                        edUv += Math.Sqrt(((u[a] - u[b]) * (u[a] - u[b])) + ((v[a] - v[b]) * (v[a] - v[b])));
-                    }
-                }
-
-                // Ratio of summed UV edge lengths to summed 3D edge lengths over every triangle
-                // edge. For example, totals of 2.0 and 2.0 give 1.0000; a near-zero 3D total
-                // reports 0.
-                var ratio = ed3 > 1e-12 ? edUv / ed3 : 0;
+                var ratio = EdgeLengthRatio(vertices, triangles, u, v);
                 note = $"{id}: 作図時のUVを使った（展開し直さない。{vertices.Length}点）" +
                        $"／**ゲージ UV辺長和÷3D辺長和＝{ratio:F4}**（1.0000が正しい）";
                 // The remaining LscmResult fields are fixed values here because no solve was run.
@@ -72,11 +60,30 @@
             note = $"★{id}: 作図時のUVが{missing}/{vertices.Length}点足りずLSCMで展開し直した" +
                    "（返り線が直線でなくなる）";
         }
-        else
-        {
-            note = $"{id}: 作図時のUVが無くLSCMで展開した";
-        }
 
         return LscmSolver.Solve(vertices, triangles, pinPlaneX);
     }
+
+    /// <summary>
+    /// 全三角形の辺について、UV辺長の和を3D辺長の和で割った比を返す。3D側の和がほぼ0なら0を返す。
+    /// </summary>
+    private static double EdgeLengthRatio(Vec3[] vertices, int[][] triangles, double[] u, double[] v)
+    {
+        double ed3 = 0, edUv = 0;
+        foreach (var tri in triangles)
+        {
+            for (var i = 0; i < 3; i++)
+            {
+                var a = tri[i];
+                var b = tri[(i + 1) % 3];
+                var du = u[a] - u[b];
+                var dv = v[a] - v[b];
+                ed3 += (vertices[a] - vertices[b]).Length();
+                edUv += Math.Sqrt((du * du) + (dv * dv));
+            }
+        }
+
+        // For example, totals of 2.0 and 2.0 give 1; a near-zero 3D total gives 0.
+        return ed3 > 1e-12 ? edUv / ed3 : 0;
+    }
 }
